The ports section of the device card misleads an observer. When the number of clients on the control port is unknown, the hint still says another client holds it, while the control line says nothing about that. An operator may wait for a port that is free. The card should admit that it does not know, in both the line and the hint. The shared-port line should also say when this program is one of the port's clients, and when no places are left. Wording for known free and busy control ports, and the take-over emphasis, should stay as they are.

The ports section builds four things from two numbers: a line for the control port, a line for the shared port, a hint for the take-over button, and a flag that makes this button primary. The numbers are the connection counts `control` and `shared`. Both start as null and are filled only when the data can be used and the address lies inside the snapshot. So null is a normal value here, and it means that nobody knows.

The control line and the hint treat this null differently. The line has one arm for an observer with `control > 0` and one for `control == 0`. Null satisfies neither, so the line falls through to the bare port name unless `ControlBusy` is set. The hint asks only whether the count is exactly zero and sends every other observer to the text about another client. The unknown case therefore ends up with the busy ones.

Take an observer with control port 502, shared port 503 and no usable data, with `ControlBusy` not set. Today the control line is "Порт управления 502" in Neutral, and the hint is "Порт управления занят другим клиентом — кнопка станет доступна, когда он освободится". One half of the card makes no claim and the other states as fact something the program has not learned. The operator acts on the hint, so the hint is the half that does harm.

The cause is that the same question is answered three times, once each in the line, the hint and the primary flag, and each has its own conditions on `state` and `control`. Adding a third branch to the hint alone would cure this symptom, but the conditions would still be free to drift apart. I prefer to decide once what is known about the control port and let all three read that answer. A small private enum, `ControlPortUse`, is enough: ours, free, busy, unknown, and unstated for links that do not watch the port.

The order of the decision matters, because I want the known cases to come out as they do now. A connected control role comes first, then an observer's count of zero or above zero, then the `ControlBusy` flag. Only after these does an observer fall into unknown. A count thus still outranks the flag: an observer with zero connections sees a free port even if the flag is set. An observer with no count but with the flag set still sees the busy line and the busy hint, since the flag is real evidence.

For the unknown case the line becomes "Порт управления 502 — неизвестно, свободен ли". I keep its tone Neutral, because missing knowledge is neither a warning nor good news. The hint says that the button becomes available once the module reports the port free. That keeps the promise about the button and drops the claim about another client. The button does not become primary, exactly as today, because only a known zero earns that.

A negative count deserves a thought. If the register were ever read as signed, today's comparisons would reject it in the line, yet the hint would still call the port busy. With one decision it goes to unknown, or to busy if the flag is set, and both halves agree. I do not expect such values, but it needs no extra code.

The shared line has a gap of its own. The control line marks the link of this program with "(эта программа)", but the shared line never does, so an observer reading "подключений 3 из 8" cannot tell whether the three are all strangers. The state already carries the role, and both the observer and the phone roles go through the shared port. I therefore add ", включая эту программу" when the program is connected in one of these roles. With no count, the line says simply that this program is there.

There is one trap in that wording. If a snapshot reports zero shared connections while we are connected through that port, "подключений 0 из 8, включая эту программу" contradicts itself. A stale or odd register could probably produce it. I add the remark only when the count is above zero and otherwise leave the bare figure, which is what the module said.

The other missing word is about capacity. `SharedPortCapacity` is 8 and serves only as the upper figure, so the reader has to compare the two numbers to notice a full port. From 8 connections on, the line ends with ", мест нет". I compare with greater-or-equal, so a module reporting 9 also reads as full, and I show its number as reported. I considered a warning tone, but the ports look carries a tone only for the control line, and widening that record reaches beyond this purpose.

As a second example, take a connected observer with ports 502 and 503, zero control connections and eight shared ones. The control line is "Порт управления 502 — свободен: можно взять управление" in Info, the button is primary, and the free hint shows; all of that comes out the same after the change. The shared line is "Общий порт 503 — подключений 8 из 8" today and becomes "Общий порт 503 — подключений 8 из 8, включая эту программу, мест нет".

Some cases I deliberately leave alone. A disconnected module without the busy flag keeps the two bare port names and an empty hint. A program refused by a busy control port, and not observing, keeps the busy line with an empty hint, so the busy hint needs its check for an observer. A phone link keeps today's control line, since the take-over advice is written for observers. Only its shared line gains the remark about this program.

The signature and the shape of the result stay, so the device view model, which passes the device, its settings and the state, needs no change. The difference it receives is in the texts alone. The primary flag now comes from the free case instead of its own expression. The two could differ only for a state that is an observer and holds the control role at once, which should not occur. The comment about null comparing false has to go, because the unknown case now has its own name and no longer rests on that effect.

Tests should pin an observer with a null count, with and without `ControlBusy`, checking line, tone, hint and primary flag together, because their disagreement is the fault. Next come counts of 0 and 1 for the unchanged wording, and the zero count with the flag set for the precedence. For the shared line I would check 7, 8 and 9 connections, zero while connected through that port, no count at all, and a control-role link that must not be named as a shared client.

@@ -16,9 +16,16 @@
 public static class LinkLooks
 {
     /// <summary>
-    /// The upper figure in the shared-port line, as in "подключений n из 8".
+    /// The upper figure in the shared-port line, as in "подключений n из 8". From this count on the
+    /// line also says that no places are left.
     /// </summary>
     public const int SharedPortCapacity = 8;
+
+    /// <summary>
+    /// What the card knows about the control port. Unknown is an observer without a connection
+    /// count; Unstated is a link that does not watch the port, so the line only names it.
+    /// </summary>
+    private enum ControlPortUse { Unstated, Ours, Free, Busy, Unknown }
 
     public static TextLook Connection(DeviceRuntimeState state)
     {
@@ -116,6 +123,10 @@
                 ? "Принять модуль проекта " + ModuleIdentity.FormatIde(ide)
                 : "Принять модуль";
 
+    /// <summary>
+    /// Both ports of the module: who holds them, and whether an observer can take control. The
+    /// control line, the hint and the primary button all follow one <see cref="ControlPortUse"/>.
+    /// </summary>
     public static PortsLook Ports(DeviceModel device, DeviceNetworkSettings settings, DeviceRuntimeState state)
     {
         var ports = device.Type.Ports;
@@ -129,34 +140,22 @@
         int? control = null;
         int? shared = null;
         // Counts are read only when the address lies inside the snapshot. Otherwise they stay
-        // null, and null compares false to both 0 and >0, so an observer with an unknown count
-        // gets neither the free nor the busy control line.
+        // null, which means unknown and is never shown as free or busy by itself.
         if (state.CanUseData && state.Data.Snapshot is { } snapshot)
         {
             if (ports.Control.ConnectionsAddress < snapshot.Count) control = snapshot[ports.Control.ConnectionsAddress];
             if (ports.Shared.ConnectionsAddress < snapshot.Count) shared = snapshot[ports.Shared.ConnectionsAddress];
         }
 
-        (string line, Tone tone) controlLine = state switch
-        {
-            { IsConnected: true, Role: ConnectionRole.Control } => ($"Порт управления {settings.Port} — управление (эта программа)", Tone.Success),
-            { IsObserver: true } when control > 0 => ($"Порт управления {settings.Port} — занят другим клиентом", Tone.Warning),
-            { IsObserver: true } when control == 0 => ($"Порт управления {settings.Port} — свободен: можно взять управление", Tone.Info),
-            { ControlBusy: true } => ($"Порт управления {settings.Port} — занят другим клиентом", Tone.Warning),
-            _ => ($"Порт управления {settings.Port}", Tone.Neutral),
-        };
-        string sharedText = shared is { } n
-            ? $"Общий порт {settings.SharedPort} — подключений {n} из {SharedPortCapacity}"
-            : $"Общий порт {settings.SharedPort}";
-        // Any observer whose control-port count isn't exactly zero gets the waiting hint,
-        // including when the count is unknown. Only a count of zero makes the take-over button
-        // primary.
-        string hint = state.IsObserver && control == 0
-            ? "Порт управления свободен: переподключиться через него и управлять модулем"
-            : state.IsObserver ? "Порт управления занят другим клиентом — кнопка станет доступна, когда он освободится"
-            : string.Empty;
-        bool primary = state.IsObserver && control == 0;
-        return new(controlLine.line, controlLine.tone, sharedText, primary, hint);
+        ControlPortUse use = ControlUse(state, control);
+        var (controlText, controlTone) = ControlLine(settings, use);
+        // Only a port known to be free makes the take-over button primary.
+        return new(
+            controlText,
+            controlTone,
+            SharedLine(settings, state, shared),
+            use == ControlPortUse.Free,
+            TakeOverHint(state, use));
     }
 
     /// <summary>
@@ -223,6 +222,57 @@
         IdentityProblem.WrongProfile => "Профиль не подходит",
         IdentityProblem.NoSerial => "Нет заводского номера",
         _ => "Чужой модуль",
+    };
+
+    /// <summary>
+    /// Arm order sets priority: an observer's count outranks the ControlBusy flag, and the flag
+    /// still means busy when there is no count.
+    /// </summary>
+    private static ControlPortUse ControlUse(DeviceRuntimeState state, int? connections) => state switch
+    {
+        { IsConnected: true, Role: ConnectionRole.Control } => ControlPortUse.Ours,
+        { IsObserver: true } when connections > 0 => ControlPortUse.Busy,
+        { IsObserver: true } when connections == 0 => ControlPortUse.Free,
+        { ControlBusy: true } => ControlPortUse.Busy,
+        { IsObserver: true } => ControlPortUse.Unknown,
+        _ => ControlPortUse.Unstated,
+    };
+
+    private static TextLook ControlLine(DeviceNetworkSettings settings, ControlPortUse use)
+    {
+        string port = $"Порт управления {settings.Port}";
+        return use switch
+        {
+            ControlPortUse.Ours => new(port + " — управление (эта программа)", Tone.Success),
+            ControlPortUse.Busy => new(port + " — занят другим клиентом", Tone.Warning),
+            ControlPortUse.Free => new(port + " — свободен: можно взять управление", Tone.Info),
+            ControlPortUse.Unknown => new(port + " — неизвестно, свободен ли", Tone.Neutral),
+            _ => new(port, Tone.Neutral),
+        };
+    }
+
+    private static string SharedLine(DeviceNetworkSettings settings, DeviceRuntimeState state, int? connections)
+    {
+        string line = $"Общий порт {settings.SharedPort}";
+        bool here = state.IsConnected && state.Role is ConnectionRole.Observer or ConnectionRole.Phone;
+        if (connections is not { } count)
+            return here ? line + " — эта программа" : line;
+        line += $" — подключений {count} из {SharedPortCapacity}";
+        // A count of zero can't include this program, so the figure then stands alone.
+        if (here && count > 0) line += ", включая эту программу";
+        if (count >= SharedPortCapacity) line += ", мест нет";
+        return line;
+    }
+
+    /// <summary>
+    /// Only an observer gets a hint: others have no control to take over from the shared port.
+    /// </summary>
+    private static string TakeOverHint(DeviceRuntimeState state, ControlPortUse use) => use switch
+    {
+        ControlPortUse.Free => "Порт управления свободен: переподключиться через него и управлять модулем",
+        ControlPortUse.Busy when state.IsObserver => "Порт управления занят другим клиентом — кнопка станет доступна, когда он освободится",
+        ControlPortUse.Unknown => "Неизвестно, свободен ли порт управления — кнопка станет доступна, когда модуль сообщит, что он свободен",
+        _ => string.Empty,
     };
 }
 
